When the controller hands an existing body item a different body configuration, Init runs again. It attaches another toggle handler on top of the old one. After that, one click runs the selection logic twice: two selection events, the object queued twice for restoring in Active status, and a second drag-mode registration that a later "off" only half removes. A new configuration without a toggle section still reacts with the old wiring. Re-initialising an item should fully replace the previous configuration's toggle behaviour. Repeated "on" changes should never stack drag-mode registrations.

Init stores the body and, for a leaf body with a toggle section, fetches or adds an ObjectToggle. It then attaches an anonymous lambda to objToggle.OnValueChanged. That lambda captures a local colorToggle, branches on whether Body3DController is in Active status, and sends OnBody3DSelected at the end. Nothing in Init ever takes a listener off. The controller calls Init again whenever the item's stored body differs from the one it is handing over. So an item that is re-initialised once has two lambdas on the same event, and every toggle change runs both.

Here is a concrete case under the present lines. Init(bodyA) runs, then Init(bodyB), where both are leaf bodies with toggle sections. The mouse handler then invokes OnValueChanged(true) outside Active status. Both lambdas run, so OnBody3DSelected is sent twice for the same object. OnBody3DDragChanged is registered twice, because each lambda calls TypeEventSystem.Global.Register. In Active status, the same click calls AddActiveObj(gameObject) twice, which puts the object into the restore queue twice. When an "off" arrives later, each lambda calls UnRegister once. The registration count then depends on how the event system handles duplicate delegates. If it keeps a multicast delegate, each removal probably takes off one instance, and the count is probably two on, two off. That only holds if nothing else registered in between.

The registration problem does not even need a re-init. The register line runs on every "on" handled outside Active status, without checking whether the handler is already registered. Two "on" changes in a row register the handler twice. The following "off" unregisters it once, and OnBody3DDragHandler probably stays attached until the object is destroyed. The handler only calls RefreshDrag, so the extra call does no visible harm. Still, the item's registration state then no longer matches its toggle state, which is the invariant the code seems to intend.

The captured local colorToggle causes a subtler case. Init(bodyA) with a color section, followed by Init(bodyB) without one, leaves bodyA's lambda still holding the ObjectColorToggle component. So the object keeps recoloring on every click outside Active status, even though bodyB's configuration asks for no recoloring. Now take a re-init to a body that has no toggle section at all, or that has sub-bodies. The old lambda stays on the old ObjectToggle, and objToggle still points to it. The controller's check of item.objToggle == null therefore passes. Invoking the event still runs the previous configuration's behaviour.

The fix I want is to make Init replace the previous wiring rather than add to it. The handler can no longer be an anonymous lambda, because there is no way to take it off later. I am moving its body into a private method, OnToggleValueChanged(bool isOn), and attaching it with AddListener(OnToggleValueChanged). UnityEvent's RemoveListener matches a method-group delegate on the same target and method, so removing it later is reliable. The color component moves from a local into a field, colorToggle. The method then always reads the current configuration's choice: null when there is no color section, the component otherwise. The comment above its assignment in Init still describes it correctly.

I considered keeping the lambda and storing it in a UnityAction<bool> field. That would also allow removal, but a named method reads better, and the field-based colorToggle makes the capture unnecessary anyway. I also considered making Init return early when it was already called. The controller deliberately calls Init again with a new body and expects the new configuration to take effect, so ignoring the second call would be wrong.

Init now starts with a call to a new private UnbindToggle, right after this.body is set. UnbindToggle does several things. If this item had attached its handler (tracked by a new toggleListened flag), it removes the listener from objToggle and clears objToggle. It clears colorToggle. It drops the drag-mode registration. If a drag component was obtained earlier, it turns objDrag.isOn off. I clear objToggle only when this item wired it. That way a configuration without a toggle section leaves the item looking, to callers, like one that never had a toggle: the controller's null check then returns false as it would for a fresh item. A toggle reference that was never wired by Init is left untouched. On the first Init, toggleListened is false and objDrag is still null, so UnbindToggle only clears a null colorToggle and does nothing else.

Drag-mode registration goes through a new SetDragChangedListened(bool). It compares the requested state with a dragChangedListened flag and only registers or unregisters on an actual change. Registration still chains UnRegisterWhenGameObjectDestroyed(this), as today, so destroying the object still cleans up. The handler now calls SetDragChangedListened(isOn) where it used to register or unregister directly. Under the new lines, "on, on, off" registers once and unregisters once. The present lines register twice and unregister once.

After the new handler is attached in Init, there is one more case. The object may already have its toggle on from the previous configuration, and it may already have been handled outside Active status. That second condition is what objDrag != null tells me, since objDrag is only assigned in that branch. In that case I register for drag-mode changes again, so the item keeps following OnBody3DDragChanged under the new body. I then call RefreshDrag. That restores objDrag.isOn from objToggle.isOn and the current status, after UnbindToggle switched it off. For a toggle that is off, or an item never handled outside Active, RefreshDrag either sets false or does nothing, because its null checks still guard it.

Running the earlier example under the new lines: after Init(bodyA) and Init(bodyB), the event carries exactly one OnToggleValueChanged. An invoke of true outside Active sends one OnBody3DSelected and registers the drag handler once. In Active status it queues the object once. After Init(bodyA) with colors and Init(bodyB) without, colorToggle is null and the handler skips recoloring. The ObjectColorToggle component stays on the GameObject with whatever color it last had, which the current code also never resets.

Everything inside the handler keeps its order and meaning. The Active branch still hides and queues the object only on "on". The other branch still recolors, fetches TuringDraggableEx, attaches the drag-end listener once through dragEndListened, calls RefreshDrag, and then updates the registration. OnBody3DSelected is still sent for both values in every status. The comments move with the code, and I am rewording the one about registration so it mentions that a repeated "on" does not register again. The public surface is unchanged: body, objToggle, Init, OnDoubleClick and RefreshDrag keep their names and signatures. A caller invoking objToggle.OnValueChanged still reaches the same behaviour.

A test should pin down several things. Two Init calls with toggle bodies followed by one invoke must produce a single OnBody3DSelected. Re-initialising to a body with no toggle section, or with sub-bodies, must leave objToggle null. The sequence on, on, off outside Active must leave no OnBody3DDragChanged handler on the item, so a later drag-mode change does not touch objDrag. Re-initialising while the toggle is on and drag status is active must leave dragging enabled and responsive to further drag-mode changes.

@@ -28,6 +28,21 @@
     /// attached only once.
     /// </summary>
     private bool dragEndListened;
+    /// <summary>
+    /// Color component used by the current configuration; null when the config has no color
+    /// section, and the toggle then skips recoloring.
+    /// </summary>
+    private ObjectColorToggle colorToggle;
+    /// <summary>
+    /// True while OnToggleValueChanged is attached to objToggle, so a later Init can take it off
+    /// before wiring the new configuration.
+    /// </summary>
+    private bool toggleListened;
+    /// <summary>
+    /// True while OnBody3DDragHandler is registered for OnBody3DDragChanged, so repeated
+    /// on-toggles register it only once.
+    /// </summary>
+    private bool dragChangedListened;
 
     /// <summary>
     /// Time.time of the previous mouse press, compared against the threshold in OnMouseDown.
@@ -71,6 +86,9 @@
     public void Init(XMLTool.Body3D.Body body)
     {
         this.body = body;
+        // Init runs again when the controller hands this object a different body, so the wiring
+        // of the previous configuration is taken off first.
+        UnbindToggle();
         // Only bodies without sub-bodies get toggle behaviour; a parent body is left unwired.
         if (body.subBody == null || body.subBody.Count == 0)
         {
@@ -79,7 +97,7 @@
                 objToggle = gameObject.GetOrAddComponent<ObjectToggle>();
                 // Stays null when the config has no color section, and the toggle then skips
                 // recoloring.
-                ObjectColorToggle colorToggle=null;
+                colorToggle=null;
                 if (body.toggle.color != null)
                 {
                     colorToggle = gameObject.GetOrAddComponent<ObjectColorToggle>();
@@ -92,59 +110,72 @@
                 }
 
              
-                objToggle.OnValueChanged.AddListener((isOn) =>
-                {
-                    // In Active status only an on-toggle acts locally, hiding and queueing the
-                    // object; an off-toggle only sends the selection event below.
-                    if (Body3DController.Instance.CheckStatus(Body3DController.Status.Active))//激活状态下实现临时销毁
-                    {
-                        if (isOn)
-                        {
-                            gameObject.SetActive(false);
-                            //添加到还原对象队列
-                            Body3DController.Instance.AddActiveObj(gameObject);
-                        }
-                    }
-                    else
-                    {
-                        //颜色切换
-                        if (colorToggle != null)
-                        {
-                            if (isOn) colorToggle.SetColor(ObjectColorToggle.State.On);
-                            else colorToggle.SetColor(ObjectColorToggle.State.Off);
-                        }
-               
-                        //创建拖拽组件
-                        objDrag = gameObject.GetOrAddComponent<TuringDraggableEx>();
-                        if (!dragEndListened)
-                        {
-                            // Added once per object, so one drag end pushes one undo entry.
-                            dragEndListened = true;
-                            objDrag.OnDragEnd.AddListener((go) =>
-                            {
-                                Body3DController.Instance.AddMoveObj(gameObject);
-                            });
-                        }
-                        // Recomputes drag enablement at once from the new toggle value and the
-                        // current status.
-                        RefreshDrag();
-                        // An off removes the registration, and so does destroying the object.
-                        if (isOn) TypeEventSystem.Global.Register<OnBody3DDragChanged>(OnBody3DDragHandler).UnRegisterWhenGameObjectDestroyed(this); 
-                        else TypeEventSystem.Global.UnRegister<OnBody3DDragChanged>(OnBody3DDragHandler);
-                    }
-                    
-                    // Sent for on and off in every status, so listeners see each selection change.
-                    TypeEventSystem.Global.Send(new OnBody3DSelected()
-                    {
-                        isOn = isOn,
-                        obj = gameObject
-                    });
+                objToggle.OnValueChanged.AddListener(OnToggleValueChanged);
+                toggleListened = true;
+                // A toggle that is already on and has been handled outside Active status keeps
+                // following drag-mode changes under the new configuration.
+                if (objDrag != null && objToggle.isOn)
+                {
+                    SetDragChangedListened(true);
+                }
+                RefreshDrag();
+            }
+        }
+        
+
+    }
+    /// <summary>
+    /// Handles a change of objToggle for the configuration set by the latest Init.
+    /// </summary>
+    private void OnToggleValueChanged(bool isOn)
+    {
+        // In Active status only an on-toggle acts locally, hiding and queueing the
+        // object; an off-toggle only sends the selection event below.
+        if (Body3DController.Instance.CheckStatus(Body3DController.Status.Active))//激活状态下实现临时销毁
+        {
+            if (isOn)
+            {
+                gameObject.SetActive(false);
+                //添加到还原对象队列
+                Body3DController.Instance.AddActiveObj(gameObject);
+            }
+        }
+        else
+        {
+            //颜色切换
+            if (colorToggle != null)
+            {
+                if (isOn) colorToggle.SetColor(ObjectColorToggle.State.On);
+                else colorToggle.SetColor(ObjectColorToggle.State.Off);
+            }
+
+            //创建拖拽组件
+            objDrag = gameObject.GetOrAddComponent<TuringDraggableEx>();
+            if (!dragEndListened)
+            {
+                // Added once per object, so one drag end pushes one undo entry.
+                dragEndListened = true;
+                objDrag.OnDragEnd.AddListener((go) =>
+                {
+                    Body3DController.Instance.AddMoveObj(gameObject);
                 });
             }
-        }
-        
-
-    }
+            // Recomputes drag enablement at once from the new toggle value and the
+            // current status.
+            RefreshDrag();
+            // An off removes the registration, and so does destroying the object; an on that
+            // arrives while already registered does not register again.
+            SetDragChangedListened(isOn);
+        }
+
+        // Sent for on and off in every status, so listeners see each selection change.
+        TypeEventSystem.Global.Send(new OnBody3DSelected()
+        {
+            isOn = isOn,
+            obj = gameObject
+        });
+    }
+
     void OnMouseDown()
     {
         // Example: presses at 2.00 s and 2.25 s give 0.25 < 0.3, a double click; presses at 2.00 s
@@ -195,6 +226,41 @@
         RefreshDrag();
     }
     /// <summary>
+    /// Registers or unregisters OnBody3DDragHandler, doing nothing when it is already in the
+    /// asked state so the handler is never registered twice.
+    /// </summary>
+    private void SetDragChangedListened(bool listen)
+    {
+        if (listen == dragChangedListened) return;
+        dragChangedListened = listen;
+        // Destroying the object also removes the registration.
+        if (listen) TypeEventSystem.Global.Register<OnBody3DDragChanged>(OnBody3DDragHandler).UnRegisterWhenGameObjectDestroyed(this);
+        else TypeEventSystem.Global.UnRegister<OnBody3DDragChanged>(OnBody3DDragHandler);
+    }
+    /// <summary>
+    /// Takes off what the previous Init wired: the toggle listener, the drag-mode registration
+    /// and an active drag. objToggle is cleared only when this item had wired it, so callers see
+    /// no toggle for a configuration without a toggle section.
+    /// </summary>
+    private void UnbindToggle()
+    {
+        if (toggleListened)
+        {
+            if (objToggle != null)
+            {
+                objToggle.OnValueChanged.RemoveListener(OnToggleValueChanged);
+            }
+            toggleListened = false;
+            objToggle = null;
+        }
+        colorToggle = null;
+        SetDragChangedListened(false);
+        if (objDrag != null)
+        {
+            objDrag.isOn = false;
+        }
+    }
+    /// <summary>
     /// Dragging is on only when the toggle is on and the controller is in Drag status; until both
     /// the toggle and the drag component exist nothing changes.
     /// </summary>
